Code that closes a file-backed service has no safe way to find out when the close is finished. The only signal is an event reserved for subclasses. It wakes a single waiter, fires before the state handler has run, and stays silent when the close is called off.

Callers on a background thread should be able to wait for the close, with an optional time limit. They should learn whether the service closed, closed without saving, went back to an earlier state, or ran out of time. Waiting on the UI thread should be refused. Existing state callbacks must stay as they are.

The State setter already marks the moment a close is reached: under _lock it stores the new value and, for Closed or NotSaved, calls _autoResetEvent.Set(). That event is a protected field, so only a subclass can wait on it. Code that merely holds the service can poll State or hook the handler, and neither gives it a simple "wait until this file is finished with" step.

Making the event public would be the shortest route, but it is the wrong signal. An auto-reset event releases one waiter and then resets, so two callers waiting for the same close would compete, and an outside caller could take the signal a subclass is probably waiting for. It also carries no information: Closed and NotSaved look the same to whoever wakes up, although the difference matters to anybody about to reuse the file.

The timing is a second problem. The event is set before the handler is called. If that handler throws, the setter marks the state Failed, calls the handler again and puts _state back to _prevState. Take a service in Closing whose State is set to Closed with a handler that throws once. Today the event fires while _state is Closed, and a moment later _state is Closing again. A waiter released by that event believes in a close that did not stand.

The third gap is CancelClose. It puts _state back to _prevState and tells nobody, neither through the event nor through the handler. A waiter that started while the user was being asked would hang until its limit, or for ever without one. I want that wait to end with an answer of its own, while the handler keeps hearing nothing about the reversion, because its owners may rely on that silence.

So I give waiters their own record beside the event and leave the event alone. _closeOutcome holds how the last close attempt ended, _closeEndCount counts such endings, and _isCloseInEffect says whether the service is closed right now. All three change under _lock, and waiters use Monitor.Wait on that same object. PulseAll wakes every one of them, which is what an auto-reset event cannot do.

The count is there for a reason. With only a flag, a service that closes and is quickly moved to another state could drop the flag before a woken thread gets the lock back, and that thread would go to sleep again. By comparing the count with the value it saw on entry, the thread knows that something ended in the meantime and returns the recorded outcome. The flag serves the opposite order: a caller who arrives after the close gets its answer at once.

I report Closed and NotSaved at the end of the setter, after the handler has returned normally. In the throwing example the setter never reaches that point; the failure branch restores Closing and reports Reverted instead. With a well-behaved handler, the same move from Closing to Closed gives Closed, and the caller also knows that the handler has finished its work on the closed service.

Handlers can change the state themselves, so the end of the setter checks what is there now. If the handler disposes the service while being told about Closed, the state is WillBeDisposed by then, and the close still counts. If the handler cancels the close or moves on to some other state, _state no longer matches the value that was set, and nothing is reported as closed. For the same reason the flag is cleared on every new state except WillBeDisposed: disposing a closed service does not reopen it.

The failure branch reports Reverted for any state whose handler throws, not just for Closed. That is deliberate. If the handler fails while the user is being asked, the service also falls back to where it was, and a waiter should not sit through its whole limit. The meaning I document is therefore "put back to an earlier state", which is what actually happens. If the second handler call throws too, the exception leaves the setter as it does today, and the waiter runs to its limit.

The UI thread needs a firm rule. The setter calls the handler synchronously on the WPF dispatcher thread. If that thread were blocked in the wait, a worker moving the service to Closed would block on the handler, and the report that ends the wait would never come. Pumping messages in a nested dispatcher frame would avoid the deadlock but would let arbitrary UI code run in the middle of a close. I prefer an InvalidOperationException, thrown even when the service is already closed, so that the mistake shows up every time and not only under bad timing.

The limit is in milliseconds, like the standard wait calls, with Timeout.Infinite for no limit and an ArgumentOutOfRangeException for anything below it. A Stopwatch keeps the total honest: _lock is protected, so a wake-up with nothing to report is possible, and each round waits only for what is left. With a limit of 500 and such a wake-up after 200, the next round waits about 300, not another 500. The condition is tested before the clock, so a limit of 0 on a closed service gives Closed and on an open one gives TimedOut.

CancelClose now does its check and its write under _lock, since the pulse needs the monitor anyway. Its condition is unchanged: when _prevState is Closing, Closed or WaitingUserResponse it still does nothing, and then no waiter is woken, because nothing was reverted. The comment on _lock names CancelClose as an unguarded writer, and the one on CancelClose says that it bypasses the lock, so both have to be corrected.

I keep the outcome type nested in the base class and leave IService alone. Extending the interface would force every other implementation to grow the method, and the need comes from file-backed services such as the memo and phonebook ones, which inherit it here without changes of their own. A caller that holds only an IService has to cast, which is acceptable for a first step.

Tests should use a small subclass and a second thread. They should pin down that two waiters both get Closed from one close, that NotSaved is told apart, that CancelClose during a wait gives Reverted without a handler call, and that a handler throwing on Closed gives Reverted and not Closed. A handler that disposes on Closed should still yield Closed, also for a caller who arrives afterwards. The limit of 0, a limit below Timeout.Infinite and a call on the application's dispatcher thread complete the set.

@@ -5,10 +5,12 @@
  * _lock, signals _autoResetEvent on Closed or NotSaved, then calls the OnStateChanged handler on
  * the WPF dispatcher thread, passing the shared _eventArgs. OnClosing relies on that synchronous
  * call so the handler can write its answer into the event arguments. Subclasses override the
- * virtual load, save and item hooks, which do nothing by default.
+ * virtual load, save and item hooks, which do nothing by default. Background threads can block in
+ * WaitForClose until a close has ended; they are told the outcome only after the handler has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -26,8 +28,9 @@
     {
         #region C : Field
         /// <summary>
-        /// _lock guards reads and the main write of _state in State, but CancelClose and the
-        /// setter's failure handling write _state without it.
+        /// _lock guards reads and the main write of _state in State, and the reversion in
+        /// CancelClose, but the setter's handling of Failed still writes _state without it.
+        /// WaitForClose waits on this same object.
         /// </summary>
         protected object _lock = new object();
         protected ServiceState _state = ServiceState.BadInitialized;
@@ -42,6 +45,36 @@
         /// auto-reset, it releases one waiter and then resets.
         /// </summary>
         protected AutoResetEvent _autoResetEvent = null;
+
+        /// <summary>
+        /// The ways in which a call to WaitForClose can end.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>The time limit passed before the close ended.</summary>
+            TimedOut,
+            /// <summary>The service reached Closed and its handler has run.</summary>
+            Closed,
+            /// <summary>The service reached NotSaved and its handler has run.</summary>
+            NotSaved,
+            /// <summary>The service was put back to an earlier state instead.</summary>
+            Reverted
+        }
+
+        /// <summary>
+        /// How the last close attempt ended. This field and the two below are used only under
+        /// _lock.
+        /// </summary>
+        private CloseOutcome _closeOutcome = CloseOutcome.TimedOut;
+        /// <summary>
+        /// Grows with every ended close attempt, so a waiter notices an end even if the state has
+        /// moved on before it wakes.
+        /// </summary>
+        private int _closeEndCount = 0;
+        /// <summary>
+        /// True from a completed close until the state moves to anything but WillBeDisposed.
+        /// </summary>
+        private bool _isCloseInEffect = false;
 
         /// <summary>
         /// Every state-change callback receives this object; OnClosing stores a ServiceEventArgs
@@ -187,6 +220,13 @@
                     }
 
                     _state = value;
+                    // Disposing a closed service does not reopen it; every other move does, or
+                    // starts a new close that is reported below.
+                    if (value != ServiceState.WillBeDisposed)
+                    {
+                        _isCloseInEffect = false;
+                    }
+
                     if (_state == ServiceState.Closed || _state == ServiceState.NotSaved)
                     {
                         _autoResetEvent.Set();
@@ -208,7 +248,11 @@
                     this._eventArgs = args;
                     _state = ServiceState.Failed;
                     InvokeOnStateChangeCallback();
-                    _state = _prevState;
+                    lock (_lock)
+                    {
+                        _state = _prevState;
+                        EndCloseWait(CloseOutcome.Reverted, false);
+                    }
                     Log("-finished.");
                     return;
                 }
@@ -226,8 +270,32 @@
                         _state = _prevState;
                     }
                 }
+                if (value == ServiceState.Closed || value == ServiceState.NotSaved)
+                {
+                    lock (_lock)
+                    {
+                        // The handler may have changed the state itself. Only a close that still
+                        // stands, or was followed by disposal, is reported to the waiters.
+                        if (_state == value || _state == ServiceState.WillBeDisposed)
+                        {
+                            EndCloseWait(value == ServiceState.Closed ? CloseOutcome.Closed : CloseOutcome.NotSaved, true);
+                        }
+                    }
+                }
                 Log("-finished.");
             }
+        }
+
+        /// <summary>
+        /// Records how a close attempt ended and wakes every thread in WaitForClose. The caller
+        /// must hold _lock.
+        /// </summary>
+        private void EndCloseWait(CloseOutcome outcome, bool inEffect)
+        {
+            _closeOutcome = outcome;
+            _isCloseInEffect = inEffect;
+            _closeEndCount++;
+            Monitor.PulseAll(_lock);
         }
 
 
@@ -419,16 +487,66 @@
 
         /// <summary>
         /// Puts _state back to _prevState unless that is Closing, Closed or WaitingUserResponse. It
-        /// writes the field directly, bypassing the lock and the callback, so no handler hears the
-        /// reversion. After OnClosing, _prevState is the state from before WaitingUserResponse.
+        /// writes the field directly, bypassing the callback, so no handler hears the reversion;
+        /// only threads in WaitForClose are told. After OnClosing, _prevState is the state from
+        /// before WaitingUserResponse.
         /// </summary>
         public void CancelClose()
         {
             Log("");
-            if ((_prevState != ServiceState.Closing) && (_prevState != ServiceState.Closed) && (_prevState != ServiceState.WaitingUserResponse))
-            {
-                _state = _prevState;
-            }
+            lock (_lock)
+            {
+                if ((_prevState != ServiceState.Closing) && (_prevState != ServiceState.Closed) && (_prevState != ServiceState.WaitingUserResponse))
+                {
+                    _state = _prevState;
+                    EndCloseWait(CloseOutcome.Reverted, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service has closed, has been put back to an earlier state, or the time
+        /// limit in milliseconds has passed; Timeout.Infinite waits without limit. A service that
+        /// is already closed is reported at once. The UI thread is refused, because the state
+        /// handler has to run there before a close can end.
+        /// </summary>
+        public CloseOutcome WaitForClose(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (Application.Current != null && Application.Current.Dispatcher.CheckAccess())
+            {
+                throw new InvalidOperationException("WaitForClose must not be called on the UI thread.");
+            }
+
+            CloseOutcome outcome = CloseOutcome.TimedOut;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_lock)
+            {
+                int startCount = _closeEndCount;
+
+                while (!_isCloseInEffect && _closeEndCount == startCount)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            break;
+                    }
+                    Monitor.Wait(_lock, remaining);
+                }
+
+                if (_isCloseInEffect || _closeEndCount != startCount)
+                {
+                    outcome = _closeOutcome;
+                }
+            }
+
+            return outcome;
         }
 
         /// <summary>
